The corner/edge pinning page is meant to remember which parameter group the operator was adjusting on each tab, but it often forgets. With crop off, choosing Top Right on the keyer tab, visiting the resizer tab and returning no longer gives Top Right. The choice is also lost when the key disappears and comes back, and when curve adjustment ends, which always lands on Top Left. Operators then turn knobs on the wrong corner. Each tab should come back to its last usable group in all these cases. A hidden key should leave no group active, just as a missing key does.

The page keeps one remembered group type per tab in masterPrList, seeded with TopLeft for the keyer tab and Edge for the resizer tab. The only place that writes to it is ManageMasterParam, which saves whatever MasterParam holds at the moment of a tab change. So the memory is only as good as MasterParam is at that single moment, and that is where it goes wrong.

UpdateTabSelection calls UpdateMasterKey first and ManageMasterParam second, and its comment admits that the refresh sees the previous tab's group. By then IsDPMSelected already describes the new tab while CurrTabPage still names the old one. The check in UpdateCropKnobs combines exactly those two values, so it judges the outgoing group by the incoming tab's rules.

Take the keyer tab with TopRight as master, pinning on and crop hidden, and switch to the resizer tab. In the check, isDPMSelected is false, CurrTabPage is still IDPMKeyer and MasterParam is not Edge, so the second half of the condition holds and the master is reset to Edge. ManageMasterParam then stores Edge under IDPMKeyer. TopRight is gone before anything saves it.

Switching back makes it visible. CurrTabPage is ResizerKeyer during the refresh, so the reset is skipped, and ManageMasterParam loads Edge for the keyer tab, which is not even one of the groups that tab accepts. The next refresh with crop hidden sees an invalid master on the keyer tab and falls back again. The operator never gets TopRight back.

Two other losses share the cause. When the key goes away, UpdateTabSelection records only the tab and says outright that the group is not saved. Once MasterParam has been cleared, the MasterParam == null branch of UpdateMasterKey restores from masterPrList, which may still hold the seed. Similarly, UpdateAdjustPath replaces CurveParam with TopLeft regardless of the previous corner, and regardless of the tab.

The curve group carries a further hazard. The comment in UpdateAdjustPath says CurveParam is in neither CornerEdgeDic nor CropDic, yet ManageMasterParam stores MasterParam.Type without looking at what it is. Changing tabs with the curve group as master and its type in the list would send the lookup to CropDic with a key it does not have, and that indexer throws.

I want the memory to be written when the operator's group changes, not when the tab does. The MasterParam setter is the one point every assignment passes through, so recording there covers selection, resets and restores alike. A small helper ignores null and CurveParam and accepts only types found in one of the two dictionaries, so masterPrList always holds something that can be resolved.

The alternative is to save the outgoing group at the top of UpdateTabSelection and leave everything else in place. That would rescue the tab case, but key loss and the curve would each need their own save, and the refresh would still work with the wrong tab's group. Recording in the setter removes the need for any of those saves.

For the tab to record under, I use IsDPMSelected rather than CurrTabPage. UpdateMasterKey already chooses the entry to restore by that flag, so writing and reading then agree, even before any tab has been recorded. CurrTabPage stays, because UpdateCropKnobs uses it to leave the resizer tab alone, but its comment has to stop claiming that the save depends on it.

The order in UpdateTabSelection changes too: the swap comes first, and UpdateMasterKey runs on the new tab's group. I assign MasterKey just before the swap, so anything reacting to the MasterParam notice reads the new key, as it does today. In the same example, ManageMasterParam now sets CurrTabPage to ResizerKeyer and makes Edge master, which is recorded under ResizerKeyer. IDPMKeyer still holds TopRight, and the return trip restores it.

Doing the swap first does mean that a hidden key must not restore a group only to have it cleared again. Today a key that is present but collapsed is cleared by UpdateMasterKey and then given a group by ManageMasterParam, so MasterParam is set with no key behind it. I treat it like a missing key: only the tab is recorded, and MasterParam ends up null. That is a visible difference, but the page already tests MasterParam for null before using it.

Curve adjustment needs care in two places. UpdateAdjustPath can simply take the remembered group, since the curve itself is never recorded. However, on the keyer tab with crop hidden, UpdateCropKnobs also treats CurveParam as invalid and resets it, which would then record the fallback over the operator's corner. I keep the fact that a refresh leaves the curve, but put the remembered group back first and let the existing check run on it. With BottomRight remembered, the result is BottomRight rather than TopLeft. With a crop group remembered while crop is off, the check still rejects it.

The repeated lookups in UpdateMasterKey and ManageMasterParam collapse into one resolver that tries CornerEdgeDic and then CropDic. The null fallbacks in UpdateMasterKey have nothing left to do, because both dictionaries hold real groups and the list can only contain their keys. Crop groups therefore stay remembered exactly as corners do. One thing still to check is whether any group's Update assigns MasterParam itself: until now the swap had the last word, and after this the refresh does.

Tests should pin down the round trip from TopRight through the resizer tab with crop hidden, ending on TopRight with Edge in between. They should cover selecting BottomLeft, passing a null key and then a visible one on the same tab, and expecting BottomLeft. Ending curve adjustment should return the earlier corner, both with and without a refresh in between, and a tab change during curve adjustment should not throw. A collapsed key should leave MasterParam null, and a crop group remembered on the keyer tab should still give way to TopLeft once crop is off.

@@ -3,8 +3,8 @@
  * (on the resizer tab) on and off and pick which parameter group the knobs adjust. A single shared
  * instance builds every parameter group, toggle, knob and path-control model in Init and passes
  * itself to each of them. UpdateTabSelection is the usual entry point: it sets IsDPMSelected,
- * relabels the toggles, calls UpdateMasterKey, and then swaps MasterParam to the group remembered
- * for the new tab. UpdateMasterKey and UpdateCorner read the key's feature flags through
+ * relabels the toggles, swaps MasterParam to the group remembered for the new tab, and then calls
+ * UpdateMasterKey. UpdateMasterKey and UpdateCorner read the key's feature flags through
  * iDPMHelper, set visibilities and knob states, and raise ParameterGroupChanged. CleanUp and
  * Resubscribe detach and reattach the two tab area models.
  */
@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Remembers, per tab, the type of the group that was last MasterParam. The seeds are
-        /// TopLeft for the keyer tab and Edge for the resizer tab. ManageMasterParam overwrites
-        /// them, and a stored type is resolved against CornerEdgeDic first and CropDic second.
+        /// TopLeft for the keyer tab and Edge for the resizer tab. The MasterParam setter
+        /// overwrites them through RememberGroup, which stores only keys of CornerEdgeDic or
+        /// CropDic, so GetRememberedGroup can always resolve an entry.
         /// </summary>
         private Dictionary<DPMContent, CornerCropParam> masterPrList = new Dictionary<DPMContent, CornerCropParam>
         {
@@ -66,9 +67,8 @@
             {DPMContent.ResizerKeyer, CornerCropParam.Edge }
         };
         /// <summary>
-        /// Tab recorded by the last UpdateTabSelection. ManageMasterParam reads its old value to
-        /// save the outgoing tab's group before replacing it, and UpdateCropKnobs skips its reset
-        /// while it is ResizerKeyer.
+        /// Tab recorded by the last UpdateTabSelection, before the key is refreshed.
+        /// UpdateCropKnobs skips its reset while it is ResizerKeyer.
         /// </summary>
         private DPMContent CurrTabPage;
         #endregion
@@ -419,6 +419,9 @@
                 if (this.masterParam != value)
                 {
                     this.masterParam = value;
+                    // Recorded on every change, so the choice survives a tab switch, a lost key
+                    // and path adjust without a separate save.
+                    RememberGroup(value);
                     this.OnPropertyChanged("MasterParam");
                 }
             }
@@ -594,12 +597,11 @@
             {
                 this.PathControlTab[0].IsVisible = Visibility.Visible;
                 this.PathControlTab[1].IsVisible = Visibility.Collapsed;
-                // CurveParam is not an entry of CornerEdgeDic or CropDic. It is therefore replaced
-                // with TopLeft when path adjust turns off, which keeps MasterParam.Type resolvable
-                // when ManageMasterParam stores it.
+                // CurveParam is never remembered, so the entry of the current tab still names the
+                // group that was master before the curve took over.
                 if (this.MasterParam == CurveParam)
                 {
-                    MasterParam = CornerEdgeDic[CornerCropParam.TopLeft];
+                    MasterParam = GetRememberedGroup(ActiveTab);
                 }
             }
         }
@@ -632,41 +634,7 @@
             // entry.
             if (MasterParam == null)
             {
-                if (IsDPMSelected)
-                {
-                    if (CornerEdgeDic.ContainsKey(masterPrList[DPMContent.IDPMKeyer]))
-                    {
-                        MasterParam = CornerEdgeDic[masterPrList[DPMContent.IDPMKeyer]];
-                    }
-                    else
-                    {
-                        // A remembered type found in neither dictionary would make this indexer
-                        // throw, so masterPrList must only ever hold keys of CornerEdgeDic or
-                        // CropDic.
-                        MasterParam = CropDic[masterPrList[DPMContent.IDPMKeyer]];
-                    }
-
-                    if (MasterParam == null)
-                    {
-                        MasterParam = CornerEdgeDic[CornerCropParam.TopLeft];
-                    }
-                }
-                else
-                {
-                    if (CornerEdgeDic.ContainsKey(masterPrList[DPMContent.ResizerKeyer]))
-                    {
-                        MasterParam = CornerEdgeDic[masterPrList[DPMContent.ResizerKeyer]];
-                    }
-                    else
-                    {
-                        MasterParam = CropDic[masterPrList[DPMContent.ResizerKeyer]];
-                    }
-
-                    if (MasterParam == null)
-                    {
-                        MasterParam = CornerEdgeDic[CornerCropParam.Edge];
-                    }
-                }
+                MasterParam = GetRememberedGroup(ActiveTab);
             }
 
             // Refreshes all flags, visibilities and knobs from the newly set key.
@@ -719,55 +687,75 @@
                     break;
             }
             UpdateLabels();
-            // Runs before ManageMasterParam, so UpdateCorner first sees the previous tab's
-            // MasterParam, which is then swapped.
+            // With a missing or hidden key only the tab is recorded, because UpdateMasterKey
+            // clears MasterParam. The remembered groups are left as they are.
+            if (masterKey != null && masterKey.IsVisible != Visibility.Collapsed)
+            {
+                // The key goes first, so that listeners of MasterParam read the new tab's key.
+                MasterKey = masterKey;
+                ManageMasterParam(tabPage);
+            }
+            else
+            {
+                CurrTabPage = ActiveTab;
+            }
+
+            // Runs after the swap, so UpdateCorner checks the new tab's group and not the one
+            // that belongs to the previous tab.
             UpdateMasterKey(masterKey);
-
-            // Without a key, only the tab is recorded, and the remembered group is not saved or
-            // restored.
-            if (masterKey != null)
-            {
-                ManageMasterParam(tabPage);
-            }
-            else
-            {
-                if(IsDPMSelected)
-                {
-                    CurrTabPage = DPMContent.IDPMKeyer;
-                }
-                else
-                {
-                    CurrTabPage = DPMContent.ResizerKeyer;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the outgoing group and loads the incoming one. Example: going from the keyer tab
-        /// with TopRight as master stores TopRight under IDPMKeyer, sets CurrTabPage to
-        /// ResizerKeyer and makes Edge master, its seed. Switching back restores TopRight.
+        }
+
+        /// <summary>
+        /// Loads the group remembered for the incoming tab. The outgoing group was recorded when
+        /// it became master. Example: going from the keyer tab with TopRight as master sets
+        /// CurrTabPage to ResizerKeyer and makes Edge master, its seed. Switching back restores
+        /// TopRight.
         /// </summary>
         private void ManageMasterParam(DPMContent tabPage)
         {
-            // On the first call, CurrTabPage still holds its default value. The save happens only
-            // if that value is a key of masterPrList and a master is set.
-            if (masterPrList.ContainsKey(CurrTabPage) && MasterParam != null)
-            {
-                masterPrList[CurrTabPage] = MasterParam.Type;
-            }
-
             CurrTabPage = tabPage;
             if (masterPrList.ContainsKey(tabPage))
             {
-                if (CornerEdgeDic.ContainsKey(masterPrList[tabPage]))
-                {
-                    MasterParam = CornerEdgeDic[masterPrList[tabPage]];
-                }
-                else
-                {
-                    MasterParam = CropDic[masterPrList[tabPage]];
-                }
-            }
+                MasterParam = GetRememberedGroup(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// The masterPrList key that belongs to the current kind of tab.
+        /// </summary>
+        private DPMContent ActiveTab
+        {
+            get { return IsDPMSelected ? DPMContent.IDPMKeyer : DPMContent.ResizerKeyer; }
+        }
+
+        /// <summary>
+        /// Records a new master for the current tab. A cleared master and the curve group are
+        /// skipped, so the entry keeps the last group that can be restored.
+        /// </summary>
+        private void RememberGroup(ParamGroupBaseModel group)
+        {
+            if (group == null || group == CurveParam)
+            {
+                return;
+            }
+
+            if (CornerEdgeDic.ContainsKey(group.Type) || CropDic.ContainsKey(group.Type))
+            {
+                masterPrList[ActiveTab] = group.Type;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the type remembered for a tab, in CornerEdgeDic first and CropDic second.
+        /// </summary>
+        private ParamGroupBaseModel GetRememberedGroup(DPMContent tabPage)
+        {
+            CornerCropParam type = masterPrList[tabPage];
+            if (CornerEdgeDic.ContainsKey(type))
+            {
+                return CornerEdgeDic[type];
+            }
+            return CropDic[type];
         }
         /// <summary>
         /// Update Corner = State Handler
@@ -829,9 +817,17 @@
 
         private void UpdateCropKnobs()
         {
+            // The curve group does not stay master on the keyer tab while crop is hidden. The
+            // group used before it is put back, so that the reset below does not replace it.
+            if (isDPMSelected && CurrTabPage != DPMContent.ResizerKeyer && MasterParam == CurveParam)
+            {
+                MasterParam = GetRememberedGroup(ActiveTab);
+            }
+
             // When crop is hidden and CurrTabPage is not ResizerKeyer, a master that is not a
             // valid group for the tab is reset. On the keyer tab the valid groups are the four
-            // corners and All, and on the resizer tab the only valid group is Edge.
+            // corners and All, and on the resizer tab the only valid group is Edge. A group put
+            // back just above goes through the same check.
             if ((isDPMSelected && CurrTabPage != DPMContent.ResizerKeyer && MasterParam != CornerEdgeDic[CornerCropParam.TopRight] && MasterParam != CornerEdgeDic[CornerCropParam.TopLeft] && MasterParam != CornerEdgeDic[CornerCropParam.BottomLeft] && MasterParam != CornerEdgeDic[CornerCropParam.BottomRight] && MasterParam != CornerEdgeDic[CornerCropParam.All]) ||
                     (!isDPMSelected && CurrTabPage != DPMContent.ResizerKeyer && MasterParam != CornerEdgeDic[CornerCropParam.Edge]))
             {
